The score history page fills each row by writing a record's values into the Entry template itself and then cloning it. Every visit leaves the template holding the last record's date, delay, question and score text. If Entry is a prefab asset, running in the editor probably changes the asset itself. If it is an object in the scene, it shows stale data. Each row should be built from an unchanged template, and the template should keep its own texts after the page loads. This should hold for every module the page supports.

Each branch of getScores deserialises the module's file into a list of score records and loops over it. In the loop, the body writes date and three other fields into the four Text children of Entry. Then it calls Instantiate(Entry) and parents the copy under Content with SetParent(Content.transform, false). The clone takes whatever the template held at the moment Instantiate ran, so the rows are right. The cube branch's own comment already says the template "still holds the last record's values" once the loop ends.

That side effect is the bug. Entry is the shared source for every row, not a scratch object. The field is public and is probably wired to a prefab. Writing component values into a prefab asset during play mode in the editor changes the asset, so the placeholder texts in the project drift to whichever score was shown last. If Entry is a scene object instead, it sits in the hierarchy with the final record's values. The one-at-a-time filling also writes every record's values, even null ones, into the shared template rather than into the row. For example, a record whose field comes back null from JSON would set the template text to null rather than to a value of its own.

Take a file with two cube records: date "01.01", delay "2", question "10", percantage "80", then date "02.01", delay "3", question "12", percantage "90". Today Content gets two rows, 01.01/2/10/80 and 02.01/3/12/90. Entry's four texts are then 02.01, 3, 12 and 90. With the change, Content gets the same two rows in the same order. Entry keeps exactly the texts it had before getScores ran, for example the headings or placeholders it was authored with.

The fix is to swap the order inside the loop. First call Instantiate(Entry) to get an untouched copy of the template. Then write the four values into row.transform.GetChild(0) through GetChild(3). Then parent the row as before. The clone has the same child hierarchy as the template, so the child indices 0 to 3 and the Text components sit at the same places. The only difference is which object receives the writes.

I considered collapsing the six loops into one helper that takes four strings and builds a row. That would remove much of the duplication, but it is a refactor, not a fix, and it changes how the branches read. The file already repeats the same shape per module, and each branch picks its own fields: reaction and set_question for concentration, sets for visual, average for rms. I keep that shape and change the body of each loop in place.

I also considered leaving the loop alone and restoring the template's texts after it. That still mutates the prefab while the loop runs. It would need the original strings saved first. And if a record throws during assignment, the template is left half-written, since the catch only rethrows. Filling the clone avoids all of that because the template is never written.

The change touches all six branches: cube, rms, concentration, visual, spatial and perceptual. Each has its own copy of the loop, and the fix has to hold for every module, so a single branch is not enough. The field each column receives stays exactly as it is. Reaction still goes to column 1 and set_question to column 2 for concentration, sets to column 2 for visual, and average to column 3 for rms. The headings written in Start are untouched.

The cube branch's comment describes the old behaviour: texts set first, then cloned, and the template left with the last record. That becomes false, so I rewrite it to say the row is cloned from the untouched template and then filled. The following comment about passing false to SetParent stays true. The rows are still parented after they are filled, and they still follow file order with the oldest saved record first.

Row order and count do not change. One row is still created per record, in the loop's index order, and each is appended to Content through SetParent. InvertButton works only on Content's children and the arrow's rotation, so it behaves as before on the rows it finds. The clones keep Instantiate's default naming and the template's active state, as before.

The empty-file case, where getScores writes "[]" on first visit, creates no rows either way. The difference is that the template was already untouched in that case, and now it stays untouched in the non-empty case too. If scores holds a null string field, the clone's Text gets that value and the template does not. A file that fails to parse still throws out of getScores before any row is built, as it does today.

The page component is sometimes added at runtime with AddComponent<ScoresPageManager>(), so whatever sets Entry and Content does so from outside. Nothing in that path reads Entry's texts back after loading, probably. Still, I should check that no other script treats Entry's current text as "the latest score". Such a script would see the template's authored values instead of the last record after this change.

A test should load a module file with at least two records. It should check that Content gains one child per record with the four texts in file order. It should also check that Entry's four Text values after Start equal their values before Start. Running it once per module string, from "cube" through "perceptual", catches a missed branch among the five that Start reaches, since "perceptual" is read through the SpatialScoreClass branch. A second case with an empty "[]" file should show zero rows and an unchanged template.

@@ -164,14 +164,14 @@
                 List<CubeScoreClass> scores = JsonHelper.FromJsonWrapped<CubeScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    // The template's texts are set first and then cloned, so each row copies the
-                    // values present at Instantiate time. Afterwards the template still holds the
-                    // last record's values.
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
-                    GameObject row = Instantiate(Entry);
+                    // Each row is cloned from the untouched template and then filled, so the
+                    // template keeps the texts it was built with and no row or later visit sees
+                    // another record's values.
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
                     // Passing false keeps the row's local layout values instead of its world
                     // position, so the layout under Content places it. Rows follow file order,
                     // oldest saved first.
@@ -183,11 +183,11 @@
                 List<RmsScoreClass> scores = JsonHelper.FromJsonWrapped<RmsScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].average;
-                    GameObject row = Instantiate(Entry);
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].average;
                     row.transform.SetParent(Content.transform, false);
                 }
             }
@@ -196,13 +196,13 @@
                 List<ConcentrationScoreClass> scores = JsonHelper.FromJsonWrapped<ConcentrationScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
                     // Reaction goes in column 1 and set_question in column 2, under the Reaction
                     // and Set-Questions headings.
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].reaction;
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].set_question;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
-                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].reaction;
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].set_question;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
                     row.transform.SetParent(Content.transform, false);
                 }
             }
@@ -211,13 +211,13 @@
                 List<VisualScoreClass> scores = JsonHelper.FromJsonWrapped<VisualScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
                     // Visual rows show the sets-color text where other modules show question
                     // counts.
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].sets;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
-                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].sets;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
                     row.transform.SetParent(Content.transform, false);
                 }
             }
@@ -226,11 +226,11 @@
                 List<SpatialScoreClass> scores = JsonHelper.FromJsonWrapped<SpatialScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
-                    GameObject row = Instantiate(Entry);
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
                     row.transform.SetParent(Content.transform, false);
                 }
             }
@@ -239,11 +239,11 @@
                 List<PerceptualScoreClass> scores = JsonHelper.FromJsonWrapped<PerceptualScoreClass>(JsonString);
                 for (int i = 0; i < scores.Count; i++)
                 {
-                    Entry.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
-                    Entry.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
-                    Entry.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
-                    Entry.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
-                    GameObject row = Instantiate(Entry);
+                    GameObject row = Instantiate(Entry);
+                    row.transform.GetChild(0).GetComponent<Text>().text = scores[i].date;
+                    row.transform.GetChild(1).GetComponent<Text>().text = scores[i].delay;
+                    row.transform.GetChild(2).GetComponent<Text>().text = scores[i].question;
+                    row.transform.GetChild(3).GetComponent<Text>().text = scores[i].percantage;
                     row.transform.SetParent(Content.transform, false);
                 }
             }
